Touching a view set up with HideEditorOnTouch should close the MidaToEditText being typed in, but this fails for some views. If the view's Context is not itself an Activity, as with a themed wrapper, nothing happens. If the view sits in a dialog, the focus of the activity window is consulted instead of the dialog's own. Either way the keyboard stays up over the content. A touch should close the focused editor in the window that was touched, taking precedence over one in the activity window. Touches in ordinary activity pages and direct HideEditor calls must behave as they do today.

When a gesture ends with Up or Cancel, the handler casts view.Context to Activity and calls HideEditor only if the cast succeeds. HideEditor then reads activity.Window.CurrentFocus and, if that is a MidaToEditText, clears its focus and hides the keyboard. The handler therefore knows which view was touched, but uses it only to find an activity. The focus it finally inspects belongs to that activity's window, wherever the touch landed.

That gives two gaps. A Context on Android is often a ContextThemeWrapper around the activity, and the cast gives null for it, so the touch is silently ignored. The existing comment admits this and explains it by HideEditor needing the activity window. The second gap is quieter: a view in a dialog may carry the Activity as its Context, so the cast succeeds, but the dialog has its own window and its focused editor is not what CurrentFocus of the activity window returns.

The obvious remedy is to unwrap the Context until an Activity turns up. I decide against it because it closes only the first gap: a dialog's themed Context would lead to the activity, and the lookup would still happen in the wrong window. What the handler needs is the focus near the touch, and the view can supply that directly. RootView is the top of the hierarchy the view is attached to, and FindFocus on it returns the focused view in that hierarchy, with no Activity involved.

Take a touched view with a ContextThemeWrapper as its Context and a focused MidaToEditText in the same window. At present the cast yields null and Up does nothing. With the lookup through RootView, FindFocus returns the editor, its focus is cleared and HideSoftKeyboard receives its window token. Now take a view whose Context is the Activity, in the activity window, while a Button has focus. Today HideEditor sees the Button and leaves it alone. Afterwards the first lookup sees the Button and declines, HideEditor sees the same Button and declines too, so the result is the same.

I keep the activity lookup as a second step instead of dropping it. A popup can take the touch while the editor sits in the activity window behind it, and where the popup view's Context is an Activity that case works today. Trying the touched window first and the activity only when no editor is found there preserves it. One result does differ: if both windows hold a focused editor, the touched window's editor is closed and the activity's is left alone. That seems right, since the touched window is most likely the one being typed in.

Both routes need the same test and the same two actions, so I put them in one private helper, ReleaseEditor, which reports whether it closed anything. The type test also rejects null, which covers a window where nothing has focus. HideEditor keeps its signature and its void result. Other pages and adapters call it directly with an activity, and for them it still inspects only that activity's window. Its summary should say so, because the two entry points now search differently.

One platform detail still has to be checked on a device. On older Android versions ClearFocus can hand focus to the first focusable view in the same window, which in a small dialog may be the editor itself. HideSoftKeyboard is still called with the editor's token afterwards, so the keyboard should close, but the cursor might remain. I leave that alone, as it concerns where focus goes next and not which editor is found.

Tests should pin down a themed Context in the activity window, a dialog with its own focused editor, and a popup over an activity editor. They should also confirm that a focused view other than a MidaToEditText keeps its focus, that Down and Move close nothing, and that args.Handled stays false so clicks still reach the touched view.

@@ -1,7 +1,9 @@
 /*
  * Static helpers show and hide the soft keyboard through the system InputMethodManager, and attach
  * touch handlers that hide it. Hiding first moves focus onto a page view. The touch helpers leave
- * each event unhandled, so the touched view still reacts normally.
+ * each event unhandled, so the touched view still reacts normally. When a touch closes an editor, the
+ * editor is looked up in the touched window first, which can be a dialog, and then in the activity
+ * window.
  */
 using System;
 using global::Android.App;
@@ -61,20 +63,21 @@
                 // Only the end of a gesture counts; down and move events leave the editor alone.
                 if (args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
                 {
-                    // Views whose Context is not an Activity are skipped, because HideEditor needs
-                    // the activity window's current focus.
-                    Activity activity = view.Context as Activity;
-                    if (activity != null)
+                    // The touched window is asked first, so that a view in a dialog, or one whose
+                    // themed Context is not an Activity, still reaches the editor beside it.
+                    if (!ReleaseEditor(view.RootView.FindFocus()))
                     {
-                        HideEditor(activity);
+                        // A popup can take the touch while the editor sits in the activity window.
+                        // HideEditor ignores the null that any other kind of Context gives here.
+                        HideEditor(view.Context as Activity);
                     }
                 }
                 args.Handled = false;
             };
         }
         /// <summary>
-        /// Only a focused MidaToEditText is cleared. Focus on any other view leaves the keyboard
-        /// as it is.
+        /// Looks in the activity's own window only, not in dialogs above it. Only a focused
+        /// MidaToEditText is cleared. Focus on any other view leaves the keyboard as it is.
         /// </summary>
         public static void HideEditor(Activity activity)
         {
@@ -83,12 +86,23 @@
                 return;
             }
 
-            View currentFocus = activity.Window.CurrentFocus;
-            if (currentFocus is MidaToEditText)
+            ReleaseEditor(activity.Window.CurrentFocus);
+        }
+
+        /// <summary>
+        /// Clears the given view and hides the keyboard if the view is a MidaToEditText. Returns
+        /// false, with nothing changed, for any other view and for null (no view has focus).
+        /// </summary>
+        private static bool ReleaseEditor(View focusedView)
+        {
+            if (!(focusedView is MidaToEditText))
             {
-                currentFocus.ClearFocus();
-                KeyboardManager.HideSoftKeyboard(currentFocus.WindowToken);
+                return false;
             }
+
+            focusedView.ClearFocus();
+            HideSoftKeyboard(focusedView.WindowToken);
+            return true;
         }
     }
 }
